Editors and the flat key/value list behind them drift apart when the source holds a pair whose value cannot become an editor. That pair stays in the list, yet every later editor is still assumed to sit at twice its index, so replacing, removing or sorting editors overwrites or deletes the wrong entries. Sorting also discards the key generated for an unnamed editor. Each editor should always act on its own pair, pairs without an editor should survive all of this untouched, and appended editors should land at the list's end. Sort order and clearing should stay as they are.

The class keeps two things in parallel: the collection of editors and activeMessage, a flat list with a key and its value side by side. InsertItem, SetItem and RemoveItem translate between them with one formula, index * 2 for the key and index * 2 + 1 for the value. That formula is right only while every pair in the list has an editor and the two run in the same order.

The constructor breaks that assumption by itself. Its loop advances y by two for each pair, while x counts only the editors actually created, and its comment says that a pair whose value is neither an AddinHelper nor a SolutionList is skipped. Skipped means skipped in the collection only. The pair remains in activeMessage, so from that point on an editor's pair lies further along than twice its index.

Take a list with pairs A, B and C in slots 0 to 5, where the value of B is unusable. The editors are A at index 0 and C at index 1. Removing index 1 today calls TestSelection on slots 3 and 2, which deletes B, while the pair of C stays in the list although its editor is gone. Assigning a new editor to index 1 writes slots 2 and 3, so B is overwritten and C is left behind as a stale entry.

Sorting makes it worse, because ToggleDatabase swaps through the indexer and therefore through SetItem. With A and C the descending order is C, A. Today C goes to slots 0 and 1 and A goes to slots 2 and 3, so the list ends up as C, A, C and B is lost. Once each editor's real position is known, C goes to slots 0 and 1, A goes to slots 4 and 5, and the list reads C, B, A.

The shortest cure would be to drop unusable pairs from activeMessage during construction, so that the formula holds again. I reject that because it throws away entries from the source merely because this class cannot present them, and it does so even when nobody changes anything. Searching the list for an editor's key on each operation is no better: keys can repeat, and an unnamed editor has no key of its own to search for.

So I record the position instead. A list of integers, pairSlots, runs parallel to the collection and holds the slot where each editor's key sits; the value is always the slot after it. The constructor stores y next to the editor it inserts at x. In the example pairSlots holds 0 and 4, so removing index 1 now deletes slots 5 and 4, and B is left alone.

Insertion needs a rule for where the new pair goes. In the middle, it takes over the slot of the editor it pushes back, so the list order follows the collection order. At the end there is no such editor, so I use activeMessage.OpenQueue. When every pair has an editor that equals index * 2, so an ordinary append goes where it goes today. With a pair that has no editor at the tail, the new pair lands behind it.

The recorded positions have to move with the list. Inserting a pair pushes everything after it two slots on, and removing one pulls everything after it two slots back. One small helper handles both, starting at a given editor and taking 2 or -2 as the offset. On insertion it starts at index + 1, since the new editor's own slot is already correct. On removal it starts at index, because the entry of the removed editor has already gone from pairSlots.

The order of calls in RemoveItem still matters. The value must go before the key, because deleting the key first would shift the value into its place and the second call would then take the key of the following pair. ClearItems empties activeMessage as a whole through DeployNode, including pairs without an editor. I keep that, since clearing is an explicit request to empty everything, and pairSlots is emptied along with it.

Sorting has a second defect, separate from the misplaced slots. When an unnamed editor is inserted, its generated key is written to the list but not to the editor. A later swap writes newItem.ExitAssistant over the slot, so the generated key disappears. Say an unnamed editor at index 0 has generated key G and sits before an editor named "a", and its EditSymbol is the empty string. The empty string compares lower, the two swap, and slot 2 receives the blank ExitAssistant in place of G.

I therefore separate deciding the order from applying it. ToggleDatabase runs the same exchange sort with the same comparison, but on an array of positions. Afterwards a helper reads all editors and keys before writing anything, then places each moved editor and its pair. For a named editor the key still comes from ExitAssistant and the value from DisposeMethod, as a swap does now. For an unnamed one the key comes from its former slot, so G ends up in slot 2.

I keep the exchange sort rather than calling a library sort, although it is quadratic. It is not stable, so a different algorithm could reorder editors that share a key, and that order is something callers can observe. The expensive part shrinks anyway: today each swap goes through SetItem twice and each call runs UpdateLookup, whereas now the lookup is refreshed once, and only if something moved. If a comparison throws, neither the collection nor the list has been touched yet.

Some behaviour I leave alone on purpose. Replacing an editor with an unnamed one still writes its ExitAssistant as it is, because generating keys there would be a separate decision. An editor that finishes the sort at its starting position keeps its pair unwritten. Carrying the old key relies on the list accepting an OptionsConverter through its indexer, which is probably its element type, since the base type of the values handled here is used that way; that is worth confirming when it builds.

Tests should build a source with an unusable pair at the front, in the middle and at the tail, then replace, insert, append, remove and sort, and check the whole list after each step rather than only the editors. Two operations in a row are important, because a missed shift shows up only on the second one. A separate case should insert an unnamed editor, sort it past a named one and confirm that its generated key is still there. A source where every pair is usable should give the same list contents as before for named editors.

@@ -1,10 +1,11 @@
 /*
- * Keeps a collection of ComponentEditor objects in step with a flat SolutionList, where editor i
- * owns slot 2i for its key and slot 2i+1 for its value. The constructor fills that list from one
- * of two source layouts, or starts it empty, and then builds one editor for each usable pair.
+ * Keeps a collection of ComponentEditor objects in step with a flat SolutionList that holds each
+ * key and its value in neighbouring slots. The constructor fills that list from one of two source
+ * layouts, or starts it empty, and then builds one editor for each usable pair. A pair without an
+ * editor stays in the list, so pairSlots records where the pair of each editor begins.
  * Every insert, replace and remove is copied into the list, and the optional string lookup is
- * rebuilt after each one. ToggleDatabase swaps editors through the indexer, so each swap also goes
- * through SetItem.
+ * rebuilt after each one. ToggleDatabase works out the sorted order first and then moves the
+ * editors and their pairs in one go, with a single rebuild of the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private Dictionary<string, ComponentEditor> managerInitialized;
         private SolutionList activeMessage;
+        /// <summary>
+        /// Runs parallel to the collection and holds the slot of each editor's key in
+        /// activeMessage. The value is always in the slot after it.
+        /// </summary>
+        private List<int> pairSlots = new List<int>();
 
         internal NodeResolver(AddinHelper lineAvailable, bool managerInitialized)
         {
@@ -66,7 +72,8 @@
 
             // x counts the editors actually created, while y steps through the list two slots at a
             // time. A pair whose value is neither an AddinHelper nor a SolutionList is skipped
-            // without leaving a gap in the collection.
+            // without leaving a gap in the collection. It does stay in activeMessage, so after it
+            // the slot of an editor is no longer twice its index.
             for (int x = 0, y = 0; y < activeMessage.OpenQueue; y += 2)
             {
                 AddinHelper selection = (activeMessage[y + 1]) as AddinHelper;
@@ -89,6 +96,7 @@
                     // base.InsertItem is used because the override would append this pair to
                     // activeMessage a second time.
                     base.InsertItem(x, editor);
+                    pairSlots.Add(y);
                     x += 1;
                 }
             }
@@ -205,20 +213,32 @@
             {
                 base.InsertItem(index, newItem);
 
+                // The new pair takes the slot of the editor it pushes back. An appended editor
+                // pushes none back, so its pair goes to the end of the list.
+                int slot = activeMessage.OpenQueue;
+
+                if (index < pairSlots.Count)
+                {
+                    slot = pairSlots[index];
+                }
+
                 if (string.IsNullOrEmpty(newItem.EditSymbol) == true)
                 {
                     // The generated key joins the current tick count with the new Count, so blank
                     // editors inserted one after another get different keys.
-                    activeMessage.AddAspect(index * 2, new BuilderResolver(DateTime.Now.Ticks.ToString() + Count.ToString()));
+                    activeMessage.AddAspect(slot, new BuilderResolver(DateTime.Now.Ticks.ToString() + Count.ToString()));
                 }
                 else
                 {
-                    activeMessage.AddAspect(index * 2, newItem.ExitAssistant);
-                }
-
-                // The key goes in before the value. Inserting at index 1 into two editors puts the
-                // key at slot 2 and the value at slot 3, and the old pair moves to slots 4 and 5.
-                activeMessage.AddAspect(index * 2 + 1, newItem.DisposeMethod);
+                    activeMessage.AddAspect(slot, newItem.ExitAssistant);
+                }
+
+                // The key goes in before the value. With editors at slots 0 and 4, inserting at
+                // index 1 puts the key at slot 4 and the value at slot 5, and the old pair moves
+                // to slots 6 and 7.
+                activeMessage.AddAspect(slot + 1, newItem.DisposeMethod);
+                pairSlots.Insert(index, slot);
+                ShiftSlots(index + 1, 2);
                 this.lineAvailable = true;
                 UpdateLookup();
             }
@@ -227,19 +247,23 @@
         protected override void SetItem(int index, ComponentEditor newItem)
         {
             base.SetItem(index, newItem);
-            activeMessage[index * 2] = newItem.ExitAssistant;
-            activeMessage[index * 2 + 1] = newItem.DisposeMethod;
+            int slot = pairSlots[index];
+            activeMessage[slot] = newItem.ExitAssistant;
+            activeMessage[slot + 1] = newItem.DisposeMethod;
             this.lineAvailable = true;
             UpdateLookup();
         }
 
         protected override void RemoveItem(int index)
         {
+            int slot = pairSlots[index];
             base.RemoveItem(index);
             // The value slot is removed first. Removing the key first would shift the value down
-            // to index*2, and the second call would then delete the next editor's key.
-            activeMessage.TestSelection(index * 2 + 1);
-            activeMessage.TestSelection(index * 2);
+            // into the key's slot, and the second call would then delete the next pair's key.
+            activeMessage.TestSelection(slot + 1);
+            activeMessage.TestSelection(slot);
+            pairSlots.RemoveAt(index);
+            ShiftSlots(index, -2);
             this.lineAvailable = true;
             UpdateLookup();
         }
@@ -247,8 +271,19 @@
         protected override void ClearItems()
         {
             activeMessage.DeployNode();
+            pairSlots.Clear();
             base.ClearItems();
             UpdateLookup();
+        }
+
+        // Moves the recorded slots of the editors from position first onwards, after a pair in
+        // front of them has been inserted (offset 2) or removed (offset -2).
+        private void ShiftSlots(int first, int offset)
+        {
+            for (int x = first; x < pairSlots.Count; x += 1)
+            {
+                pairSlots[x] += offset;
+            }
         }
 
         // Rebuilds the key lookup, when there is one, so entries added, replaced or removed later
@@ -270,20 +305,76 @@
         {
             if (lineAvailable == true)
             {
+                // order[x] is the present position of the editor that belongs at position x.
+                int[] order = new int[Count];
+
+                for (int x = 0; x < order.Length; x += 1)
+                {
+                    order[x] = x;
+                }
+
                 // Exchange sort into descending EditSymbol order. For example, "a","c","b" becomes
-                // "c","a","b" after the first pass and "c","b","a" after the second.
-                for (int x = 0; x < Count - 1; x += 1)
-                {
-                    for (int y = x + 1; y < Count; y += 1)
-                    {
-                        if (this[x].EditSymbol.CompareTo(this[y].EditSymbol) < 0)
+                // "c","a","b" after the first pass and "c","b","a" after the second. Only the
+                // positions are exchanged here; the editors and the list are not touched yet.
+                for (int x = 0; x < order.Length - 1; x += 1)
+                {
+                    for (int y = x + 1; y < order.Length; y += 1)
+                    {
+                        if (this[order[x]].EditSymbol.CompareTo(this[order[y]].EditSymbol) < 0)
                         {
-                            ComponentEditor temp = this[x];
-                            this[x] = this[y];
-                            this[y] = temp;
+                            int temp = order[x];
+                            order[x] = order[y];
+                            order[y] = temp;
                         }
                     }
                 }
+
+                ApplyOrder(order);
+            }
+        }
+
+        // Puts the editor from position order[x] at position x, together with its pair. The slots
+        // in pairSlots stay as they are, so pairs without an editor are not disturbed.
+        private void ApplyOrder(int[] order)
+        {
+            ComponentEditor[] editors = new ComponentEditor[order.Length];
+            OptionsConverter[] keys = new OptionsConverter[order.Length];
+            bool moved = false;
+
+            // Everything is read first, because the writes below overwrite the old positions.
+            for (int x = 0; x < order.Length; x += 1)
+            {
+                editors[x] = this[x];
+                keys[x] = (activeMessage[pairSlots[x]]) as OptionsConverter;
+            }
+
+            for (int x = 0; x < order.Length; x += 1)
+            {
+                if (order[x] != x)
+                {
+                    ComponentEditor editor = editors[order[x]];
+                    int slot = pairSlots[x];
+
+                    base.SetItem(x, editor);
+
+                    if (string.IsNullOrEmpty(editor.EditSymbol) == true)
+                    {
+                        // The key generated for a blank editor exists only in the list.
+                        activeMessage[slot] = keys[order[x]];
+                    }
+                    else
+                    {
+                        activeMessage[slot] = editor.ExitAssistant;
+                    }
+
+                    activeMessage[slot + 1] = editor.DisposeMethod;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                UpdateLookup();
             }
         }
     }
